The interface language can only come from the saved user setting. Someone who wants to see the application in another language once, for support, a screenshot or a translation check, has to change that setting and change it back. Let a start with `/language:de` or `-language:de` use that language for the session, without touching the saved one. An unknown or missing culture name should be reported, and the application should then start in the saved language. If an instance is already running in a different language, the second launch should say that its language stays as it is.

The startup handler assigns `Properties.Settings.Default.Language` to the thread's `CurrentUICulture` and goes straight on to loading the project settings. It receives a `StartupEventArgs`, which carries the command line, but the language choice never looks at it. The saved setting is therefore the only source, and a start with `/language:de` behaves exactly like a start with no argument as far as the language goes.

That matters because the setting is persistent. The shutdown handler calls `Properties.Settings.Default.Save()`, so whatever sits in the settings object at the end is what the next start uses. A temporary switch through the setting is really a permanent switch that somebody has to remember to undo.

This also rules out the shortest solution, which is to write the requested culture into `Properties.Settings.Default.Language` and let the existing assignment pick it up. Shutdown would then store it. I want the override to reach the thread's culture only, and to leave the settings object alone.

I keep the assignment of the saved language as it stands and apply the override after it. The order has a practical use: if the option is wrong, the dialog that reports it opens while the saved language is already active. It also means that a start without the option takes the same culture as today, because `GetCommandLineLanguage` returns null and nothing further is assigned.

Take a saved language of `fr` as an example. Starting with `/language:de` gives `fr` today; with the new code the UI culture becomes `de`, while the setting still holds `fr` at shutdown. Starting with `-LANGUAGE:de-AT` also gives `fr` today and gives `de-AT` afterwards, since the prefix comparison ignores case and accepts both a slash and a hyphen. Only the UI culture moves. `CurrentCulture`, which governs number and date formats, is not assigned here, and I leave it that way because the request is about the language of the texts.

Bad input needs a decision. `CultureInfo.GetCultureInfo` throws an `ArgumentException`, or a type derived from it, for a name it does not support. Letting that escape from startup would turn a typing mistake in a shortcut into a failed start, so I catch it, show it through `ExceptionHelper.ShowException`, and return null so that the saved language remains. Some Windows versions accept any well-formed name, even for a language that does not exist. In that case no exception arises and the resources simply fall back to their defaults, which seems harmless enough not to need a list of permitted languages.

The empty name is a separate trap. `GetCultureInfo` accepts an empty string and returns the invariant culture, so `/language:` would quietly switch to the default resources instead of `fr`. I treat it as a mistake with its own message that shows how the option is written. It goes through the same catch as an unknown name, so both end in the saved language. The value is trimmed first, so a quoted argument holding only spaces after the colon counts as empty too. If the option appears more than once, the last one counts, which lets somebody append an override to an existing shortcut.

The single-instance behaviour is the less obvious part. A second launch is passed to the running instance, so its arguments never reach the startup handler of a new process. By then `Viewer` has probably loaded its texts, and changing the thread culture at that moment would give a mixture: old texts in the open window and new ones in whatever opens later. Rebuilding the main form could avoid that but might discard the user's work, which is far too much for a small option. I therefore keep the running language and say so.

The message must not become a nuisance, though. A shortcut that always contains `/language:de` is likely to be clicked again just to bring the window forward. If the session already runs in `de`, there is nothing to explain, so I compare the requested name with the one the session started with and stay silent when they match. I hold that name in a field instead of reading the thread culture again, because a forwarded call can run under a culture that travelled with it from another thread on newer frameworks. The field is a plain string, and `string.Equals` copes with null if a launch arrives before startup has filled it.

For the forwarded launch I override `OnStartupNextInstance` rather than subscribe to the `StartupNextInstance` event. The base method raises the event before it activates the main form, so a message shown from a handler could sit behind other windows while ours is still minimised. Calling the base first and then showing the message, with `MainForm` as its owner, puts the two in a sensible order. It also matches how the class already overrides `OnCreateMainForm`. I write `System.Windows.Forms.MessageBox` in full so that the name stays clear beside the imported message box namespace.

The command line itself is only read, never filtered. If `Viewer` also interprets arguments, for instance as file names, it still has to be checked that it skips this one; I do not expect trouble, but it is worth a look. The sibling configuration program has its own `Main` and its own startup handlers, so it neither gains nor loses anything here. The header comment should mention the option, because it describes what startup does with the UI culture.

A test should pin down that no option leaves the saved language active, that `/language:de` and `-LANGUAGE:de` both select `de`, and that two options yield the last. It should also check that an empty name and a name with illegal characters both report a problem and keep the saved language, and that the stored setting is unchanged after a session with an override. For a second launch, the cases are no option, the same language and a different one; only the last should produce the message.

@@ -1,7 +1,8 @@
 /*
  * Main hands control to a Visual Basic application-framework subclass that runs a single instance
  * with visual styles, a splash screen and Viewer as the main form, and saves user settings on
- * shutdown. Startup sets the UI culture, loads the data store settings, subscribes to the three
+ * shutdown. Startup sets the UI culture, which a /language option on the command line can override
+ * for one session, loads the data store settings, subscribes to the three
  * licence events and checks the licence. Every licence check ends by telling each open Viewer to
  * refresh its licence state, even when the check threw. Unhandled exceptions go to a dialog whose
  * answer decides whether the application exits.
@@ -9,6 +10,8 @@
 using Microsoft.VisualBasic.ApplicationServices;
 using ObveRix.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Valnenix.MessageBox;
@@ -31,6 +34,12 @@
 
     class MyApplication : WindowsFormsApplicationBase
     {
+        // Command line option for the language of one session, for example /language:de
+        private static readonly string[] LanguageOptionPrefixes = { "/language:", "-language:" };
+
+        // Name of the UI culture this session started with
+        private string startupLanguage;
+
         public MyApplication()
         {
             // A second launch is passed to the running instance instead of opening another window.
@@ -55,6 +64,23 @@
             this.MainForm = new Viewer();
         }
 
+        /// <summary>
+        /// A second launch can not switch the language of the running instance, so a request for
+        /// another one is answered with a message. The base class brings the main form to the
+        /// front first, so that the message appears above it.
+        /// </summary>
+        protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
+        {
+            base.OnStartupNextInstance(eventArgs);
+
+            string name = FindLanguageOption(eventArgs.CommandLine);
+            if (name != null && !string.Equals(name, this.startupLanguage, StringComparison.OrdinalIgnoreCase))
+                System.Windows.Forms.MessageBox.Show(this.MainForm,
+                    "The application is already running, so its language stays as it is. " +
+                    "Close it first to start it in another language.",
+                    Application.ProductName);
+        }
+
         private void MyApplication_Shutdown(object sender, EventArgs e)
         {
             // Keep the window and tree settings for the next start
@@ -62,6 +88,45 @@
         }
 
         /// <summary>
+        /// Returns the text after the language option, or null when the command line has no such
+        /// option. Case does not matter, and the last of several options counts.
+        /// </summary>
+        private static string FindLanguageOption(IEnumerable<string> commandLine)
+        {
+            string name = null;
+            foreach (string argument in commandLine)
+                foreach (string prefix in LanguageOptionPrefixes)
+                    if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        name = argument.Substring(prefix.Length).Trim();
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the language requested on the command line, or null when the saved language
+        /// is to stay. A wrong option is shown and then ignored, so the application still starts.
+        /// </summary>
+        private static CultureInfo GetCommandLineLanguage(IEnumerable<string> commandLine)
+        {
+            string name = FindLanguageOption(commandLine);
+            if (name == null)
+                return null;
+
+            try
+            {
+                // GetCultureInfo would take an empty name as the invariant culture
+                if (name.Length == 0)
+                    throw new ArgumentException("The language option needs a culture name, for example /language:de.");
+
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException exception)
+            {
+                ExceptionHelper.ShowException(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Startup runs before OnCreateMainForm, so the culture set here already applies when
         /// Viewer loads its resources.
         /// </summary>
@@ -69,6 +134,12 @@
         {
             // set the language if saved
             Thread.CurrentThread.CurrentUICulture = Properties.Settings.Default.Language;
+
+            // a language on the command line overrides it for this session; the setting is kept
+            CultureInfo language = GetCommandLineLanguage(e.CommandLine);
+            if (language != null)
+                Thread.CurrentThread.CurrentUICulture = language;
+            this.startupLanguage = Thread.CurrentThread.CurrentUICulture.Name;
 
             // load project settings
             digiCentral.DataStore.XML.Properties.ApplicationSettings.LoadSettings();
